When a parent-to-child link arrives from the service with an identifier that is not usable GUID text, the translation error only says that the map type cannot be translated. It does not say whether the child or the parent is at fault, what text was there, or which link it was, so finding the bad record among many means guesswork. The error message should name every identifier that cannot be read, show its text or say that it is missing, and give the link's variable name. The exception type, the attached cause and successful translations must stay as they are.

On the way from service to business, the Child and Parent texts both have to be valid GUID text. When one is not, the Guid constructor throws, and the catch wraps that in a CommunicationTranslatorException whose message is only "Cannot translate" followed by the service type name. The inner exception keeps the exact cause, but that cause comes from the Guid constructor, which knows nothing of Child or Parent. The information exists at the moment of failure, because the whole value is still in scope in the catch, and it is simply not used.

This matters more here than for a type with a single identifier. A link has two ends of the same shape, so a format error points equally well at either. Links also probably arrive in groups, and then the type name alone does not tell one from another. VariableName is the only readable field on the link, which makes it the natural thing to print next to the identifiers.

One route is to wrap each Guid construction in a small reading method that throws its own descriptive exception. I decide against it because the surrounding catch takes every Exception and would wrap that one again, so InnerException would become another CommunicationTranslatorException instead of the FormatException or ArgumentNullException that sits there today. Code that looks at the cause would then get something else. It would also stop at the first bad end and never mention the second.

So I leave the translation itself alone and build the extra text only in the catch. DescribeUnreadableIdentifiers checks both ends again with Guid.TryParse and returns a suffix for the existing message. The successful path gains no work, the same exception object is still passed as the cause, and the message still begins with the same words and type name. Anyone who compares the complete message text for equality would notice the longer form, and that is the one visible difference the request calls for.

Take a link with Child "abc", a valid Parent and VariableName "Width". At present the message ends right after the type name, with a FormatException inside. With the new lines the same message goes on with ": Child 'abc' is not a valid GUID (VariableName 'Width')", and the FormatException is still inside. If Child is "abc" and Parent is null, the suffix becomes ": Child 'abc' is not a valid GUID; Parent is missing (VariableName 'Width')". The cause still concerns Child only, since that end is read first, so here the message tells more than the inner exception can.

I keep null and empty text apart. A null identifier is reported as missing, which suggests the element was never sent, while an empty string shows up as '' and is called not a valid GUID, which suggests it was sent without content. They are different faults on the sending side and also give different inner exceptions. VariableName needs no such care: null and empty both print as empty quotes, and that is enough for a hint about which link is meant.

The description must never fail itself, because an exception thrown inside the catch would hide the real one. If the service value is null, the method returns an empty string before touching any property, so that case keeps exactly the present message. If both identifiers parse, the list of problems stays empty and again nothing is appended, so the message does not blame an identifier for a failure that came from somewhere else. Guid.TryParse returns false for null and for bad text instead of throwing, which suits this place.

I leave the other direction as it is. Its identifiers start out as Guid values, so there is no text that could be unreadable and nothing comparable to report. The comments do need care: the header and the note above the object initializer describe how errors come back, and the comment in the catch says what the message names. All three should mention the identifiers, and a short remark on the class tells readers that the detail is meant for people and logs, not for parsing.

A test should pin down a bad Child alone, a null Parent alone, and both bad at once, checking that the message names the right ends with their text and the variable name, and that InnerException remains a FormatException or ArgumentNullException directly. A null service value should give the message without any suffix. One valid link should still translate to the same two Guid values, to show that the normal path is untouched.

@@ -3,9 +3,11 @@
  * and variable name, between the business map entity and its service type. The two config
  * identifiers are Guid values on the business side and GUID text on the service side. Active and
  * VariableName are copied unchanged. Errors in either direction come back as
- * CommunicationTranslatorException with the cause attached.
+ * CommunicationTranslatorException with the cause attached. When identifier text from the service
+ * cannot be read, the message also names each bad identifier and the variable name of the link.
  */
 using System;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Nh characteristic value config characteristic value config map translator class.
     /// </summary>
+    /// <remarks>
+    /// The identifier details in the error messages are meant for people and logs. Callers that need
+    /// to tell failures apart should look at the inner exception and not parse the message.
+    /// </remarks>
     public class NhCharacteristicValueConfigCharacteristicValueConfigMapTranslator :
         LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator
         <NhCharacteristicValueConfigCharacteristicValueConfigMap, CharacteristicValueConfigCharacteristicValueConfigMapType>
@@ -57,7 +63,8 @@
             {
                 // Child and Parent must both be valid GUID text. Null gives ArgumentNullException
                 // and bad text gives FormatException from the Guid constructor, and the catch
-                // turns both into CommunicationTranslatorException.
+                // turns both into CommunicationTranslatorException. Child is read first, so when
+                // both are bad the inner exception is about Child, but the message names both.
                 return new NhCharacteristicValueConfigCharacteristicValueConfigMap()
                 {
                     Active = value.Active,
@@ -68,11 +75,50 @@
             }
             catch (Exception e)
             {
-                // The message names the service type, the side that could not be read, while the
-                // inner exception keeps the exact cause.
+                // The message names the service type, the side that could not be read, and the
+                // identifiers at fault, while the inner exception keeps the exact cause.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)}",
+                    $"Cannot translate {typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)}" +
+                    DescribeUnreadableIdentifiers(value),
                     e);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the identifiers of a link that are not valid GUID text, as a message suffix.
+        /// Returns an empty string when there is no link or both identifiers can be read.
+        /// </summary>
+        private static string DescribeUnreadableIdentifiers(
+            CharacteristicValueConfigCharacteristicValueConfigMapType value)
+        {
+            // This runs while another exception is handled, so it must not throw itself.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var problems = new List<string>();
+            AddIdentifierProblem(problems, nameof(value.Child), value.Child);
+            AddIdentifierProblem(problems, nameof(value.Parent), value.Parent);
+
+            return problems.Count == 0
+                ? string.Empty
+                : $": {string.Join("; ", problems)} (VariableName '{value.VariableName}')";
+        }
+
+        /// <summary>
+        /// Adds a description to the problems if the identifier text is missing or not a GUID.
+        /// </summary>
+        private static void AddIdentifierProblem(List<string> problems, string name, string text)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(text, out parsed))
+            {
+                problems.Add(text == null ? $"{name} is missing" : $"{name} '{text}' is not a valid GUID");
             }
         }
 
